The tool message types do not get their tags in one consistent way. Both host types receive the generator's own tag array itself, so they share one mutable array with each other and with the generator. The device types ignore that array and restate "TOOL" by hand in a literal. If the base tags ever change, the device TOOL_ERROR and TOOL_STATUS stop matching their host counterparts. Every tool message type should get its own tag array taken from the tags given to the base. Device types should add DISCOVERY on top. Today's tag values must stay exactly as they are.

The generator hands its base a single TOOL tag, and the two lists then tag their message types in two different ways. `GenerateHostMessageTypes` passes `m_Tags` straight into both `MessageType` constructors. TOOL_ERROR and TOOL_STATE therefore hold the very same array object, and the generator holds it too. `GenerateDeviceMessageTypes` never touches `m_Tags`. It builds `new string[] { "TOOL", "DISCOVERY" }` for each type, and its comment explains that it does this so the device types also carry DISCOVERY.

That leaves two weaknesses. The first is aliasing. An array is writable, so if `MessageType` keeps the reference it is given, a write into one host type's tags changes the other host type and the generator's own tags. That is probably what `MessageType` does, since it accepts both the shared field and a fresh literal. The second is drift. The device tags repeat "TOOL" by hand instead of deriving from what the base was given. The host and device versions of the same TOOL_ERROR message only agree on their base tag because two literals happen to say the same thing.

Take the value the lists produce today. The host TOOL_ERROR and TOOL_STATE both get the one `m_Tags` array, holding "TOOL". Device TOOL_ERROR and TOOL_STATUS each get a separate "TOOL", "DISCOVERY". Now suppose the base array held "TOOL" and a second tag. Under the present lines the host types would carry both tags, but the device types would still say only "TOOL", "DISCOVERY", silently losing the second tag. Under the new lines the device types would carry "TOOL", the second tag, then "DISCOVERY".

I give the class two small private helpers. `HostTags` returns a new array copied from `m_Tags`. `DeviceTags` copies `m_Tags` into a list and appends "DISCOVERY" unless it is already there, then returns the array. Both copy through `new List<string>(m_Tags)`. That works whether `m_Tags` is a plain array or some other enumerable of strings, so I do not need to know its exact declared type. It also needs nothing beyond System.Collections.Generic, which the file already imports. Each call produces a fresh array, so no two message types share one, and neither shares the generator's.

I considered two simpler routes. One is writing literals in the host list, the way the device list does. That would fix the aliasing but spread the hand-copied tag problem to the host side. The other is passing `m_Tags` to the device types as well. That would drop DISCOVERY, which the header comment and the device comment both say the device types must carry. Deriving everything from `m_Tags` keeps one source for the base tags and still gives every type its own array. Guarding the DISCOVERY append against a duplicate costs one check. It keeps the device tags clean if the base ever includes DISCOVERY itself.

Order matters for anything that compares tags positionally, so I keep it. The base tags come first and DISCOVERY last. With the current base array that yields exactly "TOOL", "DISCOVERY" for both device types, the same content and order as the literals. The host types still carry exactly "TOOL". Field lists, names, header types and the order in which the types are yielded do not change. The constructor keeps its signature and still passes the same array to the base. So the callers that build the generator from a tool header provider and call `Generate` on a builder get the same message types as before.

Two comments need attention. The comment above the device TOOL_ERROR currently says the type gets a fresh array, not `m_Tags`. Once the tags are derived from `m_Tags`, that is false, so I reword it. The file's header comment says the host list tags its types with the array given to the base and the device list gives each type its own TOOL and DISCOVERY tags. I rewrite it to say every type gets its own array built from the base tags, with the device list adding DISCOVERY.

A test should pin down three things. First, every generated tool type carries "TOOL". Second, the device TOOL_ERROR and TOOL_STATUS carry "TOOL" then "DISCOVERY" and nothing else. Third, the two host types do not hold the same array instance: changing an element in one type's tags must leave the other type's tags and the device tags untouched. A test that subclasses the base with an extra tag would also confirm that the device types pick that tag up.

@@ -1,7 +1,8 @@
 /*
  * Declares the tool message types over headers from an IToolHeaderTypeProvider, using the base
- * generator form that has no parameters type. The host list tags its types with the TOOL array
- * given to the base. The device list gives each type its own TOOL and DISCOVERY tags.
+ * generator form that has no parameters type. Every type gets its own tag array built from the
+ * TOOL array given to the base: the host list uses a copy of it, and the device list adds
+ * DISCOVERY after the base tags.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,32 @@
 
         }
 
+        // A separate copy of the tags given to the base, so no two message types (and not the
+        // generator itself) share one array that a later write could change for all of them.
+        private string[] HostTags()
+        {
+            return new List<string>(m_Tags).ToArray();
+        }
+
+        // The tags given to the base followed by DISCOVERY, in a new array for each type, so the
+        // device types keep every tag the base carries instead of restating TOOL by hand.
+        private string[] DeviceTags()
+        {
+            List<string> tags = new List<string>(m_Tags);
+            if (!tags.Contains("DISCOVERY"))
+            {
+                tags.Add("DISCOVERY");
+            }
+            return tags.ToArray();
+        }
+
         protected override IEnumerable<MessageType> GenerateHostMessageTypes()
         {
             // Host TOOL_ERROR carries only DEVICE_ID; the device version adds an ERROR_CODE byte.
             yield return new MessageType(
                 "TOOL_ERROR",
                 m_HeaderTypeProvider.toolError,
-                m_Tags,
+                HostTags(),
                 (Name: "DEVICE_ID", MessageDataType.UINT_16)
             );
 
@@ -31,7 +51,7 @@
             yield return new MessageType(
                 "TOOL_STATE",
                 m_HeaderTypeProvider.toolState,
-                m_Tags,
+                HostTags(),
                 (Name: "DEVICE_ID", MessageDataType.UINT_16),
                 (Name: "USER_DATA_LENGTH", MessageDataType.UINT_8_DATA_LENGTH_SPECIFIER),
                 (Name: "USER_DATA", MessageDataType.VARIABLE_LENGTH_DATA)
@@ -40,12 +60,12 @@
 
         protected override IEnumerable<MessageType> GenerateDeviceMessageTypes()
         {
-            // A fresh tag array for each type, not m_Tags, so these device types also carry
-            // DISCOVERY.
+            // A fresh tag array for each type, built from m_Tags with DISCOVERY added, so these
+            // device types carry the base tags and also DISCOVERY.
             yield return new MessageType(
                 "TOOL_ERROR",
                 m_HeaderTypeProvider.toolError,
-                new string[] { "TOOL", "DISCOVERY" },
+                DeviceTags(),
                 (Name: "DEVICE_ID", MessageDataType.UINT_16),
                 (Name: "ERROR_CODE", MessageDataType.UINT_8)
             );
@@ -53,7 +73,7 @@
             yield return new MessageType(
                 "TOOL_STATUS",
                 m_HeaderTypeProvider.toolStatus,
-                new string[] { "TOOL", "DISCOVERY" },
+                DeviceTags(),
                 (Name: "DEVICE_ID", MessageDataType.UINT_16),
                 (Name: "ERROR_FLAG", MessageDataType.UINT_8),
                 (Name: "HALL_EFFECT_SENSOR_LEVEL", MessageDataType.UINT_8),
